The node assumes the tablet reports positions on a fixed 1920 by 1080 grid. Any raw coordinate above those numbers is silently discarded, and anything inside them is scaled against them, so there is no way to match a tablet or firmware that reports a different range, or to map only part of the surface to 0 to 1. Patchers should be able to set the active area's width and height from the patch. When these are not set, the node should behave exactly as it does now, with 1920 by 1080.

Today the position is built from two 16-bit values. The x value comes from bytes 16 and 18 and the y value from bytes 17 and 19. The result is accepted only when x <= 1920 and y <= 1080, and is then divided by 1920.0f and 1080.0f. Those two numbers appear in three places at once: the comment, the bounds check and the division. Nothing outside the code can change them. A device whose coordinates run higher has part of its surface thrown away, because the output keeps its old value. A patch that wants a smaller area to span 0 to 1 has to rescale downstream and still cannot make the cut-off follow.

The fix is to turn the two constants into input pins, Width and Height. Each defaults to the current value and is read from slice 0, the same way the HID input is. The bounds check and the division then use the same pair of numbers, so raising the width both lets larger coordinates through and scales them correctly. Keeping a single pair also keeps the existing rule that a reading outside the area holds the previous position, instead of clamping it to the edge. Clamping would change what the node does today when the tablet reports an out-of-range value, and that is not part of this request.

I could make the pins float values or a single Vector2D area pin. Raw coordinates are integers, though, and the bound compares against integer x and y, so two integer pins read most naturally in the patch. They also make comparisons like x <= width exact. The division casts width and height to float, which gives exactly what x / 1920.0f gives today when the defaults are in place.

The edge cases are zero, negative and missing values. A width of 0 would divide by zero and make the position NaN, and a negative width would reject every sample. So I read each pin through a small static helper. It returns the fallback (1920 or 1080) when the pin is null, has no slices, or holds a value of zero or less. The attributes also carry MinValue = 1 so the inspector discourages such values in the first place. The null case matters because tests and the example program construct the node directly and call Evaluate(1). Those callers probably assign only the pins they already know about, so the new fields may stay null there. With the fallback they still get exactly today's output.

The area pins are plain ISpread rather than IDiffSpread, and they are read only inside the branch that handles a 28-character report. Changing Width therefore does not move the position output until the next accepted report. That matches how every other output already behaves: nothing updates on a skipped frame. The doc comments on the pins and the header comment will say how the area is used. The comment that promises 960 scales to 0.5 now needs to say it holds for the default width, and the comment on the bounds check has to name width and height instead of the fixed numbers.

Two examples. Take bytes 16 and 18 as 3 and 192, so x is 960, and y as 540. With no area pins set, the position is 960 / 1920 = 0.5 and 540 / 1080 = 0.5, the same as today. Now take bytes 16 and 18 as 7 and 208, so x is 2000, with y at 540. Today 2000 > 1920, so the position output keeps whatever it held before. With Width set to 2048, the sample passes and the output is 2000 / 2048 ≈ 0.977 in x, with y still 0.5.

A test should pin down three things. First, that default construction with no area pins still maps 960, 540 to 0.5, 0.5. Second, that a width of 0 or below falls back to 1920 instead of producing NaN. Third, that a sample just above the configured width leaves the previous position untouched while one at exactly the width maps to 1.

Nothing else in the report decoding depends on these numbers. Pressure, touch type, the D-pad, the buttons and the accelerometer keep their own fixed ranges and stay untouched, so the change stays limited to the pin declarations, the position block, the helper and the descriptive comments.

@@ -2,7 +2,8 @@
  * Decodes a 28-character uDraw tablet HID report into vvvv output pins for pen position, touch
  * type, pressure, multitouch distance and angle, D-pad, buttons and tilt. Each character becomes
  * one byte, and values are read from fixed byte offsets. Only slice 0 of the input is read, and
- * each output keeps its last value whenever a report is skipped.
+ * each output keeps its last value whenever a report is skipped. The raw position is checked
+ * against and scaled by the Width and Height inputs, which default to 1920 by 1080.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
 		/// </summary>
 		[Input("HID Input",DefaultString="")]            
 		IDiffSpread<string> FInput;
+        /// <summary>
+        /// Raw x value that maps to a position of 1. Zero or less falls back to 1920.
+        /// </summary>
+        [Input("Width", DefaultValue = 1920, MinValue = 1)]
+        ISpread<int> FInputWidth;
+        /// <summary>
+        /// Raw y value that maps to a position of 1. Zero or less falls back to 1080.
+        /// </summary>
+        [Input("Height", DefaultValue = 1080, MinValue = 1)]
+        ISpread<int> FInputHeight;
 		[Output("Position")]
 		ISpread<Vector2D> FOutputPosition;
         [Output("Touch Type")]
@@ -68,16 +79,21 @@
                 input = Encoding.GetEncoding(28591).GetBytes(FInput[0]);
 
                 // The high byte is at 16 and the low byte at 18. For example, 3 and 192 give 960,
-                // which later scales to 0.5.
+                // which scales to 0.5 with the default width of 1920.
                 int x = input[16] * 256 + input[18];
                 // Y follows the same pattern, using bytes 17 and 19.
                 int y = input[17] * 256 + input[19];
 
-                // Position is only updated when x <= 1920 and y <= 1080, then scaled so 1920 by
-                // 1080 maps to 1 by 1.
-                if (x <= 1920 && y <= 1080)
-                {
-                    FOutputPosition[0] = new Vector2D(x / 1920.0f, y / 1080.0f);
+                // The active area comes from the Width and Height pins and falls back to 1920 by
+                // 1080 when a pin is missing, empty or not positive.
+                int width = ReadArea(FInputWidth, 1920);
+                int height = ReadArea(FInputHeight, 1080);
+
+                // Position is only updated when x <= width and y <= height, then scaled so width
+                // by height maps to 1 by 1.
+                if (x <= width && y <= height)
+                {
+                    FOutputPosition[0] = new Vector2D(x / (float)width, y / (float)height);
                 }
 
                 // 64 -> eraser, 128 -> pen, >191 multitouch   
@@ -194,5 +210,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns slice 0 of an area pin, or the fallback when the pin is missing, empty or not
+        /// positive.
+        /// </summary>
+        private static int ReadArea(ISpread<int> pin, int fallback)
+        {
+            if (pin == null || pin.SliceCount == 0 || pin[0] <= 0)
+                return fallback;
+            return pin[0];
+        }
 	}
 }
